On the delivery scan screen, a courier who was chosen earlier still counts as chosen while the operator is typing a different one into the courier box. If a waybill scan arrives at that moment, the bill is accepted for the previous courier even though the box no longer shows that name. Closing the form in that state saves the previous courier too. A courier should count as chosen only while the box shows the resolved name, ignoring case and surrounding spaces. Otherwise the scan should get the existing "请选择派件员" error, and no courier should be saved.

The courier box carries two pieces of state: the visible Text, and a Tag holding a tuple of code and name from the last successful lookup. The two agree right after a lookup, because the Enter handler sets them one after the other. They drift apart as soon as the operator starts typing again, because typing changes Text and leaves Tag alone. Between that first keystroke and the next Enter or Leave, the Tag describes a courier who is no longer on screen.

tbxDispMan_Leave already handles this drift correctly. It trims the text, compares it with the tuple's name ignoring case, and clears both Text and Tag when they differ. That gives a clear rule for when a courier is chosen, but the rule is only applied on Enter and when focus leaves the box. Anything else that reads the courier while the box still has focus gets no such protection.

OnBuildModel is the reader that matters most. It takes the tuple from Tag and raises the "请选择派件员" error only if the tuple is missing, its code is empty, or Text is empty. Text that is non-empty but different from the tuple's name passes all three checks. A scan typed into the code box has already moved focus, so Leave has probably run by then. The model also carries a Source, though, so scans from other sources can probably arrive while the cursor is still in the courier box.

Take a Tag of ("1001", "Li") and an operator who has typed "Wa" on the way to another name. Under the present condition the tuple is not null, "1001" is not empty and "Wa" is not empty, so no error is raised and dispUserInfo is ("1001", "Li"). The bill then most likely goes to storage and upload under the wrong courier, and only the courier column of its list row says so. With the new check, "Wa" does not equal "Li", dispUserInfo is null, and the operator gets the existing 503 error pointing at tbxDispMan.

GetFO has the same hole in a milder form. It copies the tuple into the saved state whenever Text is non-empty, so closing the form with "Wa" in the box can save "1001" and "Li". The next time the form opens it would then probably offer a courier the operator was in the middle of replacing. After the change, DispUserCode and DispUserName are simply not assigned in that situation, which is what already happens when the box is empty.

I put the rule in one private method, GetChosenDispMan, which returns the tuple or null. It rejects a missing tuple, an empty code, blank text, and text that differs from the name after trimming and ignoring case. OnBuildModel, GetFO, the repeat check on Enter and the Leave handler all ask it. The present trouble comes from four places each writing their own version of the question, two of them weaker than the others, so tightening only those two conditions would leave the same room for drift.

The obvious alternative is to clear Tag as soon as the text changes. I decide against it because the order of assignments would start to matter: the Enter handler sets Text before Tag, while any code that sets Tag first and Text second would wipe the tuple it has just stored. It would also throw away a valid choice when the operator types a letter, removes it again and is back at the resolved name. Comparing at the moment of reading has neither problem.

Another option is for OnBuildModel to clear the box itself when it finds a mismatch, as Leave does. I leave Text and Tag untouched there, because the operator may be halfway through a name and losing the typed characters to an incoming scan would be annoying. The error focuses the box, the operator finishes the name, presses Enter and scans again. For the same reason the method only reads state and never modifies it.

The comparison must not become stricter than the one Leave uses today, or couriers that work now would start to be refused. With the same Tag and the text "li ", the trimmed text is "li", which equals "Li" ignoring case, so the tuple is returned and the scan goes on as it does now. Text consisting only of spaces is the opposite case: the present IsNullOrEmpty test lets it through with the old tuple, and the new check rejects it, because nothing remains after trimming.

For the Enter and Leave handlers, the behaviour should stay as it is. Leave still writes the trimmed text back before deciding, and still clears both Text and Tag when no courier is chosen. The only addition for them is the test for an empty code, and the Enter handler throws an exception just before its assignments when the reply is faulty, so an empty code should not reach the Tag from there. I still have to check that the code restoring saved state is equally careful.

Four comments become wrong and have to follow. The header at the top says that the Tag tuple is the only accepted proof of a chosen courier, the GetFO summary and the note beside the OnBuildModel check say that text merely has to be present, and the note beside the Enter assignments says that the text only shows the name. The outside surface does not move: GetFO keeps its signature, the new method is private, and the menu entry that refers to the form by the name FrmScanDeliveryNew is unaffected.

A test should pin down the mismatch first: with Tag ("1001", "Li") and text "Wa", building a model with a valid code raises the courier error and stores nothing, and GetFO returns no courier code or name. Its counterpart uses the text "li " with the same Tag and expects the scan to be accepted and GetFO to return "1001" and "Li". A third case with only spaces in the box should be refused. For Leave, it is enough to confirm that "Wa" clears both Text and Tag, and that "li " leaves "li" with the Tag intact.

@@ -3,8 +3,9 @@
  * waybill codes into txtCode. Pressing Enter in the code box hands a BillModel to the inherited
  * BuildModel, and the OnBuildModel override checks the courier, duplicates (through CircleArr),
  * code rules and an optional remote pre-check, then stores or updates the bill, queues new ones
- * for upload, plays a sound, sends a split-line message and refreshes the list. tbxDispMan.Tag
- * holding a (code, name) tuple is the only accepted proof of a chosen courier. DataService
+ * for upload, plays a sound, sends a split-line message and refreshes the list. A courier counts
+ * as chosen only while tbxDispMan.Tag holds a (code, name) tuple and the box still shows that
+ * name; GetChosenDispMan is the one place that decides this. DataService
  * counters feed the status labels, the scrolling banner, the close prompt and the stats. Load must
  * run before scanning, since it creates CircleArr and restores the saved courier and interval
  * through ScanFormHistoryService.
@@ -241,21 +242,19 @@
         #region -- GetFO/SetFO --
 
         /// <summary>
-        /// Snapshot that Cus_Closing saves. The courier comes from the Tag tuple and only while the
-        /// box shows text. The interval falls back to "4" when nothing is selected, and int.Parse
-        /// is fine because every combo item is a number string.
+        /// Snapshot that Cus_Closing saves. The courier is included only while it counts as chosen,
+        /// so a half-typed replacement does not save the previous one. The interval falls back to
+        /// "4" when nothing is selected, and int.Parse is fine because every combo item is a number
+        /// string.
         /// </summary>
         public CommonScanFO GetFO()
         {
             var fo = new CommonScanFO();
-            if (!tbxDispMan.Text.IsNullOrEmpty())
-            {
-                var tag = tbxDispMan.Tag as Tuple<string, string>;
-                if (tag != null)
-                {
-                    fo.DispUserCode = tag.Item1;
-                    fo.DispUserName = tag.Item2;
-                }
+            var dispMan = GetChosenDispMan();
+            if (dispMan != null)
+            {
+                fo.DispUserCode = dispMan.Item1;
+                fo.DispUserName = dispMan.Item2;
             }
             fo.UploadTimeTick = int.Parse(comBoxUploadSecond.SelectedItem.IsNull() ? "4" : comBoxUploadSecond.SelectedItem.ToString());
             return fo;
@@ -275,6 +274,28 @@
         }
         #endregion
         #region -- txtCode --
+
+        /// <summary>
+        /// The (code, name) tuple of the chosen courier, or null while none is chosen. Tag alone is
+        /// not enough: it keeps the previous courier while another one is being typed, until Enter
+        /// or Leave. The trimmed text must therefore still equal the resolved name, ignoring case
+        /// (tag name "Li" accepts "li " and refuses "Wa"). Only reads; Text and Tag stay as they
+        /// are.
+        /// </summary>
+        private Tuple<string, string> GetChosenDispMan()
+        {
+            var tag = tbxDispMan.Tag as Tuple<string, string>;
+            if (tag == null || tag.Item1.IsNullOrEmpty())
+            {
+                return null;
+            }
+            var text = tbxDispMan.Text?.Trim() ?? "";
+            if (text.IsNullOrEmpty() || !StringHelper.EqualIgnoreCase(tag.Item2, text))
+            {
+                return null;
+            }
+            return tag;
+        }
 
         /// <summary>
         /// Filters typing with InputTBXHelper.Rule2 (limit 20) and resolves the courier on Enter.
@@ -306,9 +327,8 @@
                     }
 
                     //校验是否重复
-                    var bisManInfo = me.Tag as Tuple<string, string>;
                     // The name already resolved (compared ignoring case) is not looked up again.
-                    if (bisManInfo != null && StringHelper.EqualIgnoreCase(bisManInfo.Item2, bisManName))
+                    if (GetChosenDispMan() != null)
                     {
                         bisMan.SelectAll();
                         bisMan.Focus();
@@ -356,8 +376,8 @@
                     {
                         throw new Exception($"系统响应信息有误，请重试");
                     }
-                    // The Tag tuple is what OnBuildModel and GetFO trust; the text only shows the
-                    // name.
+                    // OnBuildModel and GetFO accept the Tag tuple only while the text shows its
+                    // name, so both are always set together.
                     me.Text = user.Name;
                     me.Tag = Tuple.Create(user.Code, user.Name);
 
@@ -384,15 +404,10 @@
         private void tbxDispMan_Leave(object sender, EventArgs e)
         {
             var me = tbxDispMan;
-            var text = me.Text?.Trim() ?? "";
-            me.Text = text;
-            if (!text.IsNullOrEmpty())
-            {
-                var tag = me.Tag as Tuple<string, string>;
-                if (tag != null && StringHelper.EqualIgnoreCase(tag.Item2, text))
-                {
-                    return;
-                }
+            me.Text = me.Text?.Trim() ?? "";
+            if (GetChosenDispMan() != null)
+            {
+                return;
             }
             me.Text = "";
             me.Tag = null;
@@ -532,11 +547,11 @@
 
             // Recorded before validation, so rejected scans also update the reported source.
             LastSource = model.Source;
-            var dispUserInfo = tbxDispMan.Tag as Tuple<string, string>;
-
-            // A courier needs a Tag code and non-empty text; without them the error points focus
-            // at tbxDispMan.
-            if (dispUserInfo == null || dispUserInfo.Item1.IsNullOrEmpty() || tbxDispMan.Text.IsNullOrEmpty())
+            var dispUserInfo = GetChosenDispMan();
+
+            // A scan can arrive while another courier is being typed. The previous one no longer
+            // counts then, and the error points focus at tbxDispMan so the entry can be finished.
+            if (dispUserInfo == null)
             {
                 throw CreateError(model.Source, tbxDispMan, code, 503, "", "请选择派件员", true, true);
             }
